The modal message boxes shown by the add-in cannot be copied. The text sits in a plain label, so a user who hits a warning such as a failed backup or an invalid range cannot select it or press Ctrl+C to paste it into a support request. They have to retype it or take a screenshot. The standard system message box lets Ctrl+C copy its title, text and buttons as plain text. Our warning, information and question dialogs should do the same. Nothing else about how they look, size themselves or return results should change.

MessageForm builds its content in the constructor. It has a PictureBox for the icon and a Label for the text, with UseMnemonic turned off. It then adds an OK button and, for a question, a Cancel button, which become AcceptButton and CancelButton. A WinForms Label cannot be selected or focused, and the form has no keyboard handling of its own. So Ctrl+C does nothing while the dialog is open, and the only focusable controls are the buttons, which ignore it. The text a user most likely wants to report, for example an error about the selected range, can only be read off the screen.

I want the dialog to behave like the system message box here. Ctrl+C, and Ctrl+Insert as the older copy shortcut, should put a plain-text block on the clipboard. The block has a dashed rule, the title, a rule, the text, a rule, the button captions, and a final rule, each on its own line. People who paste message boxes into emails or tickets already expect that layout, and it keeps title and body apart without any new formatting.

The obvious alternative is to swap the Label for a read-only, borderless TextBox so the text becomes selectable. That would change the look, the focus order and the measured sizing that ClientSize and AddButton depend on. It also brings a caret and a selection highlight into a fixed dialog. Handling the key on the form leaves the layout alone. So I set KeyPreview to true at the end of the constructor and override OnKeyDown. It reacts only to Control without Alt or Shift, together with C or Insert. It marks the event handled and suppresses the key press, then calls the base method. Enter and Escape still go through AcceptButton and CancelButton by way of dialog key processing, so the OK and Cancel results that Show maps stay exactly as they are.

I compose the copied text once in the constructor and keep it in a readonly field. The constructor already has the title, the text and the question flag, and messages.ButtonOK and messages.ButtonCancel are the same captions the buttons get. For a question the button line joins the two captions with three spaces. For a warning or information box it is the OK caption alone. I use string.Join with Environment.NewLine and add a trailing newline. A null title or text then becomes an empty line and never causes an exception. Because of the dashes the string is never empty, so Clipboard.SetText never gets an empty argument.

Clipboard access can fail in two ways that should not take the dialog down. If another process holds the clipboard, SetText throws ExternalException. If the calling thread is not a single-threaded apartment, it throws ThreadStateException. The add-in UI thread is probably STA, but a failed copy must not escape from a modal dialog into code that only wants OK or Cancel. I catch both and leave the dialog open unchanged. This needs the System.Runtime.InteropServices and System.Threading imports. The file uses no Timer, so the new import causes no ambiguity.

Take an example with title "Merge" and text "Select a valid range.". Today Ctrl+C on that warning leaves the clipboard as it was. After the change the clipboard holds a dashed line, "Merge", a dashed line, "Select a valid range.", a dashed line, the localized OK caption and a last dashed line. For a question titled "Merge" with the text "This may take a long time.", the caption line reads the OK caption, three spaces, then the Cancel caption. In both cases the dialog stays open and ShowDialog still returns only when a button, Enter, Escape or the close box ends it.

The file header and the MessageForm summary both describe what the dialog offers. I extend them to mention the copy shortcut so they stay true. Nothing a caller passes to ShowWarning, ShowInformation or ShowQuestion changes, and their return values stay the same.

A test built on the harness, which already finds the open form by the type name MessageForm, should send Ctrl+C to a warning and to a question and check the exact clipboard text, including the trailing newline. It should also check that Ctrl+C leaves the dialog open and that Escape on the question still gives Cancel while on the warning it still gives OK. A plain C without Control should copy nothing.

@@ -2,10 +2,13 @@
  * Modal message boxes built on MessageForm. The warning, information and question helpers all go
  * through Show, which builds the form, shows it modally and disposes it. Only a question gets a
  * Cancel button. The form sizes itself from the measured text, then places the icon, the label and
- * the right-aligned buttons.
+ * the right-aligned buttons. Ctrl+C (or Ctrl+Insert) copies the title, text and button captions to
+ * the clipboard in the same dashed layout as the system message box.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using ObroVik.AddIns.Templates.Localization;
 
@@ -41,9 +44,14 @@
     }
 
     /// <summary>
-    /// The dialog behind Messages: the icon, the text, OK and (for a question) Cancel.
+    /// The dialog behind Messages: the icon, the text, OK and (for a question) Cancel. Its content
+    /// can be copied as plain text with Ctrl+C or Ctrl+Insert.
     /// </summary>
     internal class MessageForm : Form {
+        const string CopyRule = "---------------------------";
+
+        readonly string copyText;
+
         internal MessageForm(Icon icon, string text, string title, bool question) {
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -62,6 +70,10 @@
             AcceptButton = AddButton(messages.ButtonOK, DialogResult.OK, question ? 2 : 1);
             // With a single button, Esc also maps to OK, so a warning closed with Esc returns OK.
             CancelButton = question ? AddButton(messages.ButtonCancel, DialogResult.Cancel, 1) : AcceptButton;
+            // The form sees keys before the focused button, so the copy shortcut works anywhere.
+            KeyPreview = true;
+            copyText = string.Join(Environment.NewLine, CopyRule, title, CopyRule, text, CopyRule,
+                question ? messages.ButtonOK + "   " + messages.ButtonCancel : messages.ButtonOK, CopyRule) + Environment.NewLine;
         }
 
         /// <summary>
@@ -75,5 +87,32 @@
             Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert copies the dialog as text; Enter and Esc still reach the buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)) {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// A failed copy leaves the clipboard and the dialog as they were.
+        /// </summary>
+        void CopyToClipboard() {
+            try {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException) {
+                // Another program holds the clipboard.
+            }
+            catch (ThreadStateException) {
+                // The clipboard needs a single-threaded apartment.
+            }
+        }
     }
 }
